The hole card squeeze assumes that only one pointer ever touches the card. If a second finger moves on the card while the first is squeezing, both drive the animation, and lifting the second finger can close a card the first is still holding open. A squeeze cut short because the component is disabled can also leave the card partly peeled. Only the pointer that started a squeeze should control it until it ends, and an interrupted, unfinished squeeze should leave the card closed. Single-pointer squeezing must feel exactly as it does now.

OnDrag and OnEndDrag take whatever PointerEventData they are handed and act on it straight away. OnDrag computes a progress from that event and writes it to the animator, and OnEndDrag computes one again and closes the card if it is anything but exactly 1. Neither looks at which pointer the event belongs to. With a mouse and one button that is harmless, but on a touch screen every finger has its own event data and its own press position, so two fingers on the card are two independent squeezes writing to the same Progress and Open parameters.

Take a finger with pointerId 0 that has dragged up 300 units. That is past the 200 units needed for full progress, so Progress is 1 and Open is true. A second finger, pointerId 1, now brushes the card and reports a progress of 0.2. Today OnDrag writes 0.2 and turns Open off, and when that finger lifts, OnEndDrag sees 0.2 rather than 1 and closes the card. The first finger has not moved, and the card it was holding open is gone. With an owner recorded, both events from pointer 1 return before touching the animator, and the card stays at 1 and open.

The question is where ownership should start. Pointer-down is tempting because a handler for it already exists, but a press is not yet a squeeze, so a plain tap would need its own release path, and Unity's input modules send pointer-up before end-drag, which makes releasing there awkward. Claiming on the first drag event would work at first, yet a second finger that was ignored would take over as soon as the first one lifted, and could close a card that had just been fully opened. BeginDrag avoids both: it fires once per drag, ahead of the drag events, and goes to the same object that receives them.

So Start gets one more trigger entry, for BeginDrag, and OnBeginDrag records the pointerId only when no squeeze is in progress. A nullable int suits this, since mouse pointers use negative ids and any sentinel number would need justifying. When it is null, comparing it with any real id gives unequal, so a drag that never claimed the card is ignored for its whole life, even after the owner lifts. That finger has to start a new drag to squeeze.

The second gap is interruption. Unity does not deliver events to an inactive object, so if the card's object is switched off mid-drag, OnEndDrag never runs. That already risks a half-peeled card today, and with ownership it would be worse, because the stale owner could block a later finger with a different id. OnDisable therefore always clears the owner. If a squeeze was in progress and Open is false, it also sets Progress to 0. Open needs no write there because it is already false, and a squeeze that had reached full progress stays open, matching how OnEndDrag treats it.

The animator is a separate serialized reference, so it may be active, inactive or already destroyed when OnDisable runs. I only write to it when it exists and is active and enabled. If it goes inactive together with this object, it probably returns to its default parameters when it comes back, as Unity animators do unless told to keep their state; that setting is worth checking on the card.

The one compatibility point is that OnDrag and OnEndDrag are public, and a direct call without a preceding OnBeginDrag now does nothing. They are most likely reached only through the trigger entries, but a quick search for other callers is worthwhile. The header comment also has to mention begin-drag and ownership, as it says only two handlers do any work.

A test should begin drags with ids 0 and 1, drag 0 to full progress, then drag and end 1 and check that Open is still true. It should continue by ending 0, sending another drag from 1 and checking that nothing moves. Another case should disable the component at progress 0.5 with the animator active, expect Progress 0, and confirm that a fresh drag with a different id works after enabling it again. A lone pointer going to 0.5 and ending should still close the card.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reveal a hole card by dragging upward from where the pointer was pressed. Start
- * adds an EventTrigger and routes pointer-down, pointer-up, drag and end-drag to the matching
- * methods, but only the two drag handlers do any work. Each drag sets the animator's Progress
+ * adds an EventTrigger and routes pointer-down, pointer-up, begin-drag, drag and end-drag to the
+ * matching methods, but only the three drag handlers do any work. The pointer that begins a drag
+ * owns the squeeze until that drag ends or the component is disabled, and drags begun by other
+ * pointers in the meantime are ignored. Each drag by the owner sets the animator's Progress
  * value from the upward distance and sets Open once the drag reaches full progress. Ending a drag
  * short of full progress resets Progress to 0 and closes the card.
  */
@@ -16,8 +18,16 @@
     [SerializeField]
     private Animator _card_anim;
 
+    // Id of the pointer that owns the current squeeze, or null when there is none.
+    private int? _dragPointerId;
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (_dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        _dragPointerId = null;
         var num = GetProgress(eventData);
         // A drag that reached full progress stays open; anything less snaps back closed.
         if (1f != num)
@@ -69,10 +79,41 @@
             OnEndDrag((PointerEventData)data);
         });
         eventTrigger.triggers.Add(entry4);
+
+        var entry5 = new EventTrigger.Entry();
+        entry5.eventID = EventTriggerType.BeginDrag;
+        entry5.callback.AddListener(data =>
+        {
+            OnBeginDrag((PointerEventData)data);
+        });
+        eventTrigger.triggers.Add(entry5);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no EndDrag, so an unfinished squeeze is closed here.
+        if (_dragPointerId.HasValue && _card_anim != null && _card_anim.isActiveAndEnabled
+            && !_card_anim.GetBool("Open"))
+        {
+            _card_anim.SetFloat("Progress", 0f);
+        }
+        _dragPointerId = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!_dragPointerId.HasValue)
+        {
+            _dragPointerId = eventData.pointerId;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (_dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
         var num = GetProgress(eventData);
         _card_anim.SetFloat("Progress", num);
         // Clamp returns exactly 1f for any upward drag of 200 units or more, so this exact
